When a building's production is withdrawn, the player's production records are not fully cleared. A building whose miscellaneous product is trees stays listed as a sapling producer, and one that makes the same item in more than one produced stack keeps a leftover entry for that item and its category. The same leftover remains when a single item stops being produced. The local player's listeners are also never told about either kind of removal, although they are told when production is added. Removal should leave no stale producer behind and should raise the same change event, so production information stays trustworthy.

The production records are filled and emptied by two different rules. Filling walks the produced stacks and, for each stack, puts the building's production data under the item and again under the item's category. Emptying walks the keys of optimalItemProductionRates and takes one entry out of each of those two places per key. Nothing ties the two walks together, so whatever the rates do not describe one for one stays behind.

The clearest leftover is the sapling entry. A building whose miscellaneous product is TREES gets its production data added under ItemID.SAPLING directly, outside the stack walk, and the removal code has no counterpart. Take such a building with no sapling key in its rates: after adding, the sapling list holds one entry for it, and after the present removal it still holds one. With a matching removal under the same TREES test it holds none.

The second leftover comes from repetition. The existing comment calls these containers lists, and a list accepts the same production data twice. Suppose item A stands in two produced stacks and the rates hold the single key A. Adding leaves two entries under A and two under A's category; the present removal takes one from each, so one stale entry remains in both. Anything that sums or lists producers of A probably still counts a building that no longer produces.

I could stop this at the source by refusing a second entry when production is added. That changes what the lists contain while the building is alive, and code elsewhere may weigh a producer by how often it appears. I would have to check every reader before doing that. Leaving registration exactly as it is and making removal thorough fixes the leak without touching any live figure, so I put the work on the removal side.

For full removal I therefore clear every copy. A small private helper repeats Remove on the item list until it returns false, then does the same for the category list. Clearing the whole category is safe here because the building is giving up all its production at once, so no other item of its own has a claim on that category. If the containers turn out to be sets, the loop simply succeeds once and then stops.

The helper runs over the produced stacks, skipping the unspecified natural resource just as registration does, and then over the rate keys as well. I keep the rates walk deliberately: a concrete item could appear there without being among the produced stacks, probably where a natural resource has been resolved, and the current code already clears it. Visiting an item twice costs a failed Remove and nothing more. The stack walk covers the opposite gap, a registered item that has no rate key.

OnRemoveProductionItemTypeId needs a different rule, because the building goes on producing its other items. Say A stands in two stacks and B in one, all in the same category: the category list holds three entries. Today removing A leaves one entry under A and two in the category. Clearing the category completely would be wrong, since B still belongs there. Pairing one category removal with each item entry actually removed leaves A at zero and the category at one, which is B's. It also means that asking to remove an item that is not registered no longer takes a category entry belonging to another item.

Then there is notification. Adding production emits meItemConsumptionBuildingsChanged for the local player, but neither removal method emits anything, so a listener keeps showing the old producers until something else happens to raise the event. FinaliseConsumptionChanges already contains exactly that IsMe check and that emission, so I call it at the end of both removals, after the lists are settled. I route the adding side through it too; the event and its condition stay the same there, and all three production paths then share one exit.

That extra event is the one effect a caller may notice beyond the cleaner lists. Handlers probably only refresh displays, but it is worth checking that none of them reacts by removing production data again. The comment on FinaliseConsumptionChanges should say that production changes end there as well, because its name mentions only consumption. The header already warns that adding and removing buildings must mirror each other, and the production pair deserves the same warning.

Tests should pin the final contents rather than the number of calls. Adding and then removing a TREES building should leave no entry under SAPLING; an item repeated across two stacks should leave both its item and category lists free of that building; and dropping A from the A and B building should leave exactly one category entry with B still listed. Another building producing A should keep its own entries throughout. For the event, a local player should receive it once per removal call and any other player should cause none.

@@ -6,7 +6,9 @@
  * storage processing. It then raises game events, advice and UI alerts, mostly only when IsMe() is
  * true. The Can* and Get* methods read those same containers and requirement checks without
  * changing them. OnAddBuilding and OnRemoveBuilding must mirror each other so the per-type,
- * per-age, construction and military-ban containers stay consistent.
+ * per-age, construction and military-ban containers stay consistent. In the same way
+ * OnRemoveProductionData must undo everything that OnAddProductionData registers per item and
+ * per category.
  */
 using System;
 using System.Collections.Generic;
@@ -805,6 +807,8 @@
         // Stacks with _UNSPECIFIED_NATURAL_RESOURCE are not indexed, because that id has no single
         // item or category to file them under.
         if (itemTypeId != ItemID._UNSPECIFIED_NATURAL_RESOURCE) {
+          // An item found in several stacks is registered once per stack, so the removal methods
+          // must not assume a single entry per item.
           itemProductionDatas[itemTypeId].Add(building.productionData);
           itemCategoryProductionDatas[itemTypeId.ToInfo().category].Add(building.productionData);
         }
@@ -815,28 +819,57 @@
       itemProductionDatas[ItemID.SAPLING].Add(building.productionData);
     }
 
-    if (IsMe()) {
-      // Listeners hear about production changes through the same consumption-changed event.
-      GameEventAggregator.Emit("meItemConsumptionBuildingsChanged");
-    }
+    // Listeners hear about production changes through the same consumption-changed event.
+    FinaliseConsumptionChanges();
   }//end method
 
   public void OnRemoveProductionData(Building building) {
     buildingProductionDatas.Remove(building.productionData);
 
-    // Per-item removal walks the keys of optimalItemProductionRates, and each key's item and
-    // category lists lose this production data.
+    // The produced stacks are walked as in OnAddProductionData, so every item registered there is
+    // cleared even if it has no production rate.
+    List<ItemStackGroup> removedStackGroups = building.productionData.itemStackGroupsProduced;
+    for (int i = 0, iLen = removedStackGroups.Count; i < iLen; i++) {
+      for (int j = 0, jLen = removedStackGroups[i].stacks.Count; j < jLen; j++) {
+        ItemID itemTypeId = removedStackGroups[i].stacks[j].itemTypeId;
+        if (itemTypeId != ItemID._UNSPECIFIED_NATURAL_RESOURCE) {
+          RemoveAllItemProductionEntries(building, itemTypeId);
+        }
+      }
+    }
+    // The extra SAPLING registration of a TREES producer is undone here.
+    if (building.productionData.GetInfo().miscCatProduced == Game.MiscellaneousCategory.TREES) {
+      itemProductionDatas[ItemID.SAPLING].Remove(building.productionData);
+    }
+
+    // The keys of optimalItemProductionRates are cleared too, for items that have a rate but are
+    // not among the produced stacks.
     foreach (KeyValuePair<ItemID, float> itemIdAmountPair in building.productionData.optimalItemProductionRates) {
-      itemProductionDatas[itemIdAmountPair.Key].Remove(building.productionData);
-      itemCategoryProductionDatas[itemIdAmountPair.Key.ToInfo().category].Remove(building.productionData);
-    }
+      RemoveAllItemProductionEntries(building, itemIdAmountPair.Key);
+    }
+
+    FinaliseConsumptionChanges();
+  }//end method
+
+  /// <summary>
+  /// Clears every entry of the building's production data for the item and for its whole category.
+  /// Only for a building that gives up all of its production, since other items may share the
+  /// category.
+  /// </summary>
+  private void RemoveAllItemProductionEntries(Building building, ItemID itemTypeId) {
+    while (itemProductionDatas[itemTypeId].Remove(building.productionData)) { }
+    while (itemCategoryProductionDatas[itemTypeId.ToInfo().category].Remove(building.productionData)) { }
   }//end method
 
   public void OnRemoveProductionItemTypeId(Building building, ItemID itemTypeId) {
     // Used when one item stops being produced, leaving the building's other item registrations in
-    // place.
-    itemProductionDatas[itemTypeId].Remove(building.productionData);
-    itemCategoryProductionDatas[itemTypeId.ToInfo().category].Remove(building.productionData);
+    // place. One category entry goes with each item entry removed, so entries that other items
+    // hold in the same category are kept.
+    while (itemProductionDatas[itemTypeId].Remove(building.productionData)) {
+      itemCategoryProductionDatas[itemTypeId.ToInfo().category].Remove(building.productionData);
+    }
+
+    FinaliseConsumptionChanges();
   }
   // ============================================================
 
@@ -1030,7 +1063,8 @@
 
 
   public void FinaliseConsumptionChanges() {
-    // Only the local player's changes are emitted as an event.
+    // Only the local player's changes are emitted as an event. Adding and removing production data
+    // ends here as well, because listeners use one event for both.
     if (IsMe()) {
       GameEventAggregator.Emit("meItemConsumptionBuildingsChanged");
     }
